In the settings window, the energy and leave notification toggles can show something that is not true. While no remote notification handler exists, opening the panel leaves both toggles in whatever state they last had, and pressing one flips it although nothing is stored. A player can see notifications as on when the game holds no such setting. Without a handler, both toggles should show off when the panel is set up, and a press should leave them showing off. With a handler present, the toggles should show and store the settings as they do today.

The two notification toggles exist to show a setting that lives in the RemoteNotificationHandler singleton, and to write a change back to it. Every read and write of that setting is wrapped in a check that the singleton exists. The check prevents a null call, but it has no answer for the case where it fails, and that is where the panel starts to mislead.

There are two halves to the problem. In SetupSettingsPanel the whole notification block sits under one check, so with no handler neither toggle is touched, and the comment above it says as much: they keep whatever state they had. In OnEnergyToggle and OnLeaveToggle the check sits inside each branch, so with no handler both branches do nothing. By then the control has already moved to its new state, and nobody moves it back.

Take the energy toggle with its state at "Pressed", either from its prefab or from an earlier setup, and no handler. Under the present lines SetupSettingsPanel skips the block and the toggle still reads "Pressed", so the panel claims energy notifications are on with nothing behind the claim. Under the new lines the same call puts it at "Released".

Now take the press itself. The toggle is at "Released", there is no handler, and the player presses it. Today the state name becomes "Pressed", OnEnergyToggle enters its first branch, finds no singleton and returns, and the toggle stays at "Pressed". With the change, OnEnergyToggle sees first that there is no handler, sets the toggle to "Released" and returns. The leave toggle behaves the same way through its own handler.

I choose "Released" as the fallback because it is the off state in both handlers: "Pressed" enables and anything else disables. With no handler object there is nothing in this panel's reach that holds the setting, so off is the only claim I can defend. Restoring the state from before the press would be an alternative, but that state could itself be the stale "Pressed" that setup leaves behind today, and I would need extra fields to remember it.

Another route is to remember the press and apply it once a handler turns up. That would need somewhere to hold the pending value and some moment to apply it, and the window may well be closed by then. It also turns a display fault into a new feature. Disabling the controls outright is closer to the mark, but then something has to enable them again if the handler appears while the panel is open. Falling back to "Released" needs neither.

The awkward part is calling SetToggleState from inside a value-changed handler. The panel already detaches the handlers before it sets any state, which suggests that setting a state from code can invoke the delegate. If I put the toggle back with OnEnergyToggle still attached, the handler could run again from within itself. So the fallback has to follow the same order as setup: clear the delegate, set the state, attach the delegate again.

Since setup and the fallback need exactly that sequence, I give each notification toggle one method that does all of it, ShowEnergyState and ShowLeaveState. SetupSettingsPanel calls both, and each handler calls its own when the singleton is missing. The separate clearing and attaching of those two delegates in setup then becomes redundant and goes away. The sound and music delegates are still cleared and attached there as before.

I keep two small methods instead of one taking the toggle, the value and the delegate. A shared one would have to name the delegate type of the UI library, which this class does not otherwise need, and the caller would still have to do the singleton check to obtain the value. The file already pairs its energy and leave code, so a matching pair reads naturally next to it.

With a handler present, I want nothing to move. If GetEnergyNotificationsEnabled returns true, the toggle is set to "Pressed", and if it returns false, to "Released", as today. A press to "Pressed" still calls SetEnergyNotificationsEnabled(true), and any other state still passes false. I deliberately do not read the value back after storing it: if the handler applies the change later, perhaps after talking to the platform, a read straight away could flip the toggle back wrongly.

The handler can also come or go while the panel is open. If it appears after setup, the toggle shows "Released" until the next press, which moves it to "Pressed" and stores true, so the two agree from then on. If it disappears after setup while a toggle is at "Pressed", a press takes the toggle to "Released", and the fallback leaves it there. The check runs on each press, so no stale answer from setup is reused.

Attachment timing shifts slightly. The notification delegates are now attached as each toggle's state is settled, before the sound and music delegates instead of after them. None of these steps sets another toggle's state, so I see no way for the order to matter. On a repeated setup, the notification delegates stay attached until their own method clears them, which still happens before their state is set.

Some comments have to follow. The opening comment describes a single clear, set and attach pass, and that is no longer how the notification toggles are handled. The one in setup says the toggles keep their state without a handler, and the summary on OnEnergyToggle says the toggle changes but nothing is stored. All three would be false. The summary on OnLeaveToggle refers to the energy rule, so it stays correct.

Tests should pin the case with no handler first: put both toggles at "Pressed", call SetupSettingsPanel, and expect "Released" on each. Then press each one and expect "Released" again, twice in a row, so that a delegate lost during the fallback would show up. With a handler, both stored values should appear on setup and a press should store the new one. The social tests already set up the panel and gather all four toggles, so it has to be checked whether they lean on the old behaviour without a handler. It is also worth confirming in the running game that the control accepts a state change during its own callback.

@@ -1,8 +1,9 @@
 /*
  * Settings panel with toggles for sound, music and two notification types. SetupSettingsPanel
- * clears the toggles' handlers, sets each toggle from the current settings, then attaches the
- * handlers, so no handler is attached while the states are set. Each handler reads its toggle's
- * state name and writes it back to the matching setting.
+ * sets each toggle from the current settings while that toggle's handler is detached, then
+ * attaches the handler, so no handler runs because of setup. Each handler reads its toggle's
+ * state name and writes it back to the matching setting. While there is no notification handler
+ * singleton, both notification toggles show "Released" and a press does not change that.
  */
 using UnityEngine;
 using System;
@@ -31,8 +32,6 @@
     {
         soundToggle.SetValueChangedDelegate(null);
         musicToggle.SetValueChangedDelegate(null);
-        energyNotesToggle.SetValueChangedDelegate(null);
-        leaveNotesToggle.SetValueChangedDelegate(null);
 
 
         if(SoundController.soundEnabled)
@@ -53,57 +52,35 @@
             musicToggle.SetToggleState("Released");
         }
 
-        // Notification toggles are set only when the handler singleton exists; otherwise they keep
-        // whatever state they had.
-        if (Singleton<RemoteNotificationHandler>.GetSingleton())
-        {
-            if (Singleton<RemoteNotificationHandler>.GetSingleton().GetEnergyNotificationsEnabled())
-            {
-                energyNotesToggle.SetToggleState("Pressed");
-            }
-            else
-            {
-                energyNotesToggle.SetToggleState("Released");
-            }
-
-            if (Singleton<RemoteNotificationHandler>.GetSingleton().GetLeaveNotificationsEnabled())
-            {
-                leaveNotesToggle.SetToggleState("Pressed");
-            }
-            else
-            {
-                leaveNotesToggle.SetToggleState("Released");
-            }
-        }
+        // These also detach and reattach the handlers of the notification toggles.
+        ShowEnergyState();
+        ShowLeaveState();
 
         soundToggle.SetValueChangedDelegate(OnSoundToggle);
         musicToggle.SetValueChangedDelegate(OnMusicToggle);
-
-        energyNotesToggle.SetValueChangedDelegate(OnEnergyToggle);
-        leaveNotesToggle.SetValueChangedDelegate(OnLeaveToggle);
 
         closeButton.SetValueChangedDelegate(OnCloseButton);
     }
 
     /// <summary>
     /// "Pressed" enables energy notifications and any other state disables them; with no handler
-    /// singleton the toggle changes but nothing is stored.
+    /// singleton nothing can be stored, so the toggle goes back to "Released".
     /// </summary>
     private void OnEnergyToggle(IUIObject toggle)
     {
+        if (!Singleton<RemoteNotificationHandler>.GetSingleton())
+        {
+            ShowEnergyState();
+            return;
+        }
+
         if (energyNotesToggle.StateName == "Pressed")
         {
-            if (Singleton<RemoteNotificationHandler>.GetSingleton())
-            {
-                Singleton<RemoteNotificationHandler>.GetSingleton().SetEnergyNotificationsEnabled(true);
-            }
+            Singleton<RemoteNotificationHandler>.GetSingleton().SetEnergyNotificationsEnabled(true);
         }
         else
         {
-            if (Singleton<RemoteNotificationHandler>.GetSingleton())
-            {
-                Singleton<RemoteNotificationHandler>.GetSingleton().SetEnergyNotificationsEnabled(false);
-            }
+            Singleton<RemoteNotificationHandler>.GetSingleton().SetEnergyNotificationsEnabled(false);
         }
     }
 
@@ -112,19 +89,19 @@
     /// </summary>
     private void OnLeaveToggle(IUIObject toggle)
     {
+        if (!Singleton<RemoteNotificationHandler>.GetSingleton())
+        {
+            ShowLeaveState();
+            return;
+        }
+
         if (leaveNotesToggle.StateName == "Pressed")
         {
-            if (Singleton<RemoteNotificationHandler>.GetSingleton())
-            {
-                Singleton<RemoteNotificationHandler>.GetSingleton().SetLeaveNotificationsEnabled(true);
-            }
+            Singleton<RemoteNotificationHandler>.GetSingleton().SetLeaveNotificationsEnabled(true);
         }
         else
         {
-            if (Singleton<RemoteNotificationHandler>.GetSingleton())
-            {
-                Singleton<RemoteNotificationHandler>.GetSingleton().SetLeaveNotificationsEnabled(false);
-            }
+            Singleton<RemoteNotificationHandler>.GetSingleton().SetLeaveNotificationsEnabled(false);
         }
     }
 
@@ -160,6 +137,47 @@
     }
 
     /// <summary>
+    /// Shows the stored energy setting, or "Released" with no handler singleton. The toggle's
+    /// handler is detached meanwhile, so this is safe to call from OnEnergyToggle.
+    /// </summary>
+    private void ShowEnergyState()
+    {
+        energyNotesToggle.SetValueChangedDelegate(null);
+
+        if (Singleton<RemoteNotificationHandler>.GetSingleton()
+            && Singleton<RemoteNotificationHandler>.GetSingleton().GetEnergyNotificationsEnabled())
+        {
+            energyNotesToggle.SetToggleState("Pressed");
+        }
+        else
+        {
+            energyNotesToggle.SetToggleState("Released");
+        }
+
+        energyNotesToggle.SetValueChangedDelegate(OnEnergyToggle);
+    }
+
+    /// <summary>
+    /// Same rule as ShowEnergyState, for leave notifications.
+    /// </summary>
+    private void ShowLeaveState()
+    {
+        leaveNotesToggle.SetValueChangedDelegate(null);
+
+        if (Singleton<RemoteNotificationHandler>.GetSingleton()
+            && Singleton<RemoteNotificationHandler>.GetSingleton().GetLeaveNotificationsEnabled())
+        {
+            leaveNotesToggle.SetToggleState("Pressed");
+        }
+        else
+        {
+            leaveNotesToggle.SetToggleState("Released");
+        }
+
+        leaveNotesToggle.SetValueChangedDelegate(OnLeaveToggle);
+    }
+
+    /// <summary>
     /// Marks the dialog inactive and destroys the window once the dismiss transition ends.
     /// </summary>
     void OnCloseButton(IUIObject btn)
